When a pass's alpha-test settings make no sense, the generated shader source gives no hint of it. With alpha testing on and a comparison of zero or below, clipping silently disappears. A comparison past the known functions fails with a bare index error that does not say which value was at fault. A reference value that is not a finite number goes straight into the source as text the shader compiler cannot read. Each case should be reported with the offending value, so a wrongly rendered pass can be traced to its settings. Generated source must stay exactly as it is, and the failure must keep its exception type.

GetAdditionalShaderStatements turns three alpha-test settings into a comment and one call statement. It returns an empty string unless alpha testing is on with a positive comparison, and otherwise it indexes AlphaTestFunctionNames with the comparison and prints the reference value in invariant culture. Nothing on that path says anything when the settings are odd, so whoever looks into a badly rendered pass starts from the finished shader source or from an exception that carries no values.

Three inputs fall into that gap. Alpha testing on with comparison 0 or a negative number is treated just like alpha testing off, although the two mean different things: somebody asked for clipping and gets none. A comparison of 8 or more runs past the table, and the runtime's own index message does not contain the number. A reference that is NaN or infinite passes through the number format as a word rather than digits, and the broken statement only comes to light later, when the shader is compiled.

The two silent cases are best served by a warning through the standard Trace class, because the call still returns a string and callers should keep receiving it. It needs only one extra using directive and no logger that the rest of the program would have to supply. Trace also suits a class that is otherwise a plain settings object, since the host decides where the messages go. The warnings do depend on the TRACE symbol being defined in the build, which is probably the case with default project settings but is worth checking.

For the comparison beyond the table I throw IndexOutOfRangeException explicitly, with a message that gives the value and the valid range. ArgumentOutOfRangeException would read a little better, but the comparison is a property and not an argument, and any code that already catches the present type would stop catching it. Falling back to an empty string with a warning would be worse: it turns a loud failure into a pass that draws without clipping. The upper bound comes from the length of the table, so the check cannot drift from the names if one is ever added.

The checks go into one private method called at the start of GetAdditionalShaderStatements, which leaves the statement-building code untouched. The method returns at once when alpha testing is off, because the comparison and reference are not used then and stale values there are harmless. It also stops after the warning for a comparison of zero or below: no call is generated in that case, so a complaint about the reference would only be noise.

Take alpha testing on, comparison 4 and reference 0.25. Today this gives a line containing AlphaClipping_Greater(0.25f, R0.a); and it gives the same line afterwards, with no message. With comparison 9, today's table lookup throws with a generic message; afterwards the same exception type says that comparison 9 is outside 1 through 7. With comparison 4 and a NaN reference, the source contains NaNf as the first argument both before and after, but now a warning names NaN as the reference value.

I deliberately leave the non-finite text in the output. Substituting a number would change what the shader does on the strength of a guess, and a diagnostic should not do that. Repeated messages are possible if one pass is generated several times. That probably happens only while shaders are being built and not on every frame, so I do not track what has already been reported. The comment above the name table describes the raw indexing failure, so it has to be reworded to mention the explicit rejection.

An existing test already pins the 0.25 case, and it should pass unchanged. New tests should attach a trace listener and confirm one warning for comparison 0 with an empty result, one warning for a NaN reference, and silence when alpha testing is off even with comparison 9. Another should assert that comparison 8, the first invalid value, throws IndexOutOfRangeException with the 8 in its message, while 7 still produces a statement.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
@@ -33,8 +34,8 @@
 		/// <summary>
 		/// Indexed directly by AlphaTestComparison. Slot 0 is empty because
 		/// GetAdditionalShaderStatements never emits code for comparison 0, so valid values are 1
-		/// through 7; a value of 8 or more would index past the array and throw
-		/// IndexOutOfRangeException.
+		/// through 7; GetAdditionalShaderStatements rejects a value of 8 or more with an
+		/// IndexOutOfRangeException that names the value.
 		/// </summary>
 		public readonly string[] AlphaTestFunctionNames = new string[]
 		{
@@ -51,11 +52,14 @@
 		/// <summary>
 		/// Returns an empty string unless alpha testing is on with a positive comparison; otherwise
 		/// returns a comment line plus one call statement, both indented with a tab, for the caller
-		/// to splice into generated shader source.
+		/// to splice into generated shader source. Settings that cannot give working clipping code
+		/// are reported first.
 		/// </summary>
 		public string GetAdditionalShaderStatements()
 		{
 			StringBuilder s = new StringBuilder();
+
+			this.ReportUnusableAlphaTestSettings();
 
 			// Both conditions are needed: a negative or zero comparison is skipped here, which
 			// also keeps a negative index out of the name table.
@@ -71,6 +75,42 @@
 			}
 
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Traces a warning for alpha-test settings that give no clipping code or code that cannot
+		/// compile, and throws for a comparison past the name table. Does nothing while alpha
+		/// testing is off, because the other two values are not used then.
+		/// </summary>
+		private void ReportUnusableAlphaTestSettings()
+		{
+			if (!this.AlphaTestEnabled)
+			{
+				return;
+			}
+
+			if (this.AlphaTestComparison <= 0)
+			{
+				// No call is generated in this case, so the reference value does not matter.
+				Trace.TraceWarning("Alpha testing is enabled but comparison " + this.AlphaTestComparison
+					+ " selects no clipping function; no alpha clipping code is generated.");
+				return;
+			}
+
+			if (this.AlphaTestComparison >= this.AlphaTestFunctionNames.Length)
+			{
+				// Same exception type as the table lookup itself, but with the value in the message.
+				throw new IndexOutOfRangeException("Alpha test comparison " + this.AlphaTestComparison
+					+ " is outside the valid range 1 through " + (this.AlphaTestFunctionNames.Length - 1) + ".");
+			}
+
+			if (float.IsNaN(this.AlphaTestReferenceValue) || float.IsInfinity(this.AlphaTestReferenceValue))
+			{
+				Trace.TraceWarning("Alpha test reference value "
+					+ this.AlphaTestReferenceValue.ToString(CultureInfo.InvariantCulture)
+					+ " is not a finite number; the generated call to "
+					+ this.AlphaTestFunctionNames[this.AlphaTestComparison] + " will not compile.");
+			}
 		}
 
 		//
